Both target calculations treat the measured face distance as the distance to the surface itself. When the reflector is held against the surface, its centre sits a little in front, so the radius comes out too small and the target point too close. Callers should be able to give that horizontal standoff along with the station height, for the single-sight and the edge-sight calculation alike, positive when the surface lies beyond the measured point. An unset (NaN) standoff means no correction. One that leaves no positive distance to the surface makes the calculation fail. Existing calls must keep compiling and returning what they return today.

The single-sight calculation takes the horizontal distance from the face's slope distance and vertical angle, calls it sd_AB1, and builds everything on it. The radius is sd_AB1 times the sine term divided by one minus that term, and sd is sd_AB1 plus the radius, divided by tgt_Cos. The comment there calls this d, the face horizontal distance. The geometry only holds if d ends on the surface whose edge is being sighted.

That assumption fails as soon as the distance is taken to a reflector with a body of its own. Its centre stands in front of the surface by some small, known amount, and neither signature has anywhere to put that amount. The caller can pass a station height, but nothing about the face. The only way round it today is to alter the measurement before handing it in, which means recomputing a slope distance from a horizontal correction.

The size of the error is worth spelling out, because it is not simply the standoff. Take a horizontal distance of 10, a sine term of 0.5 and tgt_Cos of 1. The present lines give a radius of 10 and sd of 20, as the comment says. If the surface is really 0.02 further away, the true d is 10.02, the radius is 10.02 and sd is 20.04. The radius is short by 0.02 and the target by 0.04, so the error at the target is the standoff divided by one minus the sine term, and it grows as the sighted angle widens.

The edge-sight calculation has the same gap in another spot. OffsetTarget reads distP straight from face.HorizontalDistance.Raw. With the same measurement distP is 10 today and becomes 10.02 with the standoff applied. The solved position and radius probably scale with distP, since it is the only length that goes into the solution, so correcting that one value should be enough. The angles are not affected by it.

Correcting the finished results instead would be tempting but wrong. Adding the standoff to the returned radius or to hd gives 20.02 where 20.04 is right in the example above, because the radius itself depends on the distance. The correction has to go in before the radius is solved, and each calculation has exactly one point where the horizontal distance enters. That makes the input side both correct and small.

I apply the standoff horizontally, along the face's bearing, rather than to the slope distance. Both calculations already work from a horizontal distance, so this needs no trigonometry of its own, and a horizontal gap is what someone can measure at the reflector. On a steep sight a slope correction would be a different number, so the parameter documentation has to say horizontal. When the face is shot well away from the middle of the object, the gap may not lie exactly along the bearing; for a small standoff I accept that approximation.

For the public shape I prefer an overload of each Compute with faceOffset placed right after stationHeight. The current signatures stay and forward with Distance.NaN. Changing the existing signatures would break callers, and a trailing optional parameter would sit awkwardly after seven out parameters and would still change the compiled signature. The overloads differ in parameter count from each other and from the existing pair, so no call becomes ambiguous.

NaN as the unset value matches how the class documents and carries Distance outputs that have no value, so a caller with no standoff needs no special branch. Zero also works as no correction for an ordinary positive distance. The two are not quite identical, though: zero still goes through the check on the corrected distance, while NaN passes the measured value on untouched. That is what lets the forwarding signatures keep today's results even for odd input, such as a face distance of zero.

The sign needs a rule. Positive means the surface is beyond the measured point, which is the reflector case. I do not reject negative values, because a point measured slightly behind the surface is a legitimate correction too. What has no meaning is a corrected distance of zero or less. A face at 10 with a standoff of -12 would give -2, and the formula would happily turn that into a negative radius. Both calculations already answer unusable input by returning false, so this case does the same, before the radius is assigned or distP is set.

Both paths should share that rule rather than carry a copy each, so I put it in a small private helper, TryToSurfaceDistance, which takes the measured distance and the standoff and hands back the distance to the surface. OffsetTarget gains a faceOffset parameter to pass it through. Its summary lists the reasons for failure, so the new one belongs there, and the comment on d in the single-sight calculation has to speak of the distance to the surface. The file header also needs a sentence on the option, and its phrase about both Compute methods no longer fits four of them.

One thing still has to be checked: how the horizontal distance behaves for a face observed with the telescope reversed. If it comes back positive, as it probably does, the standoff adds correctly. If it were negative, an offset call would be refused rather than return a wrong radius, which is the safer outcome, and calls with no standoff would behave as they do now.

Tests should pin the single-sight example: 10 with 0.02 gives a radius near 10.02 and hd near 20.04, and NaN gives the same outputs as the shorter signature. The edge-sight calculation with edges placed evenly at 30 degrees either side of the face should agree with those figures within the rounding of the angles. A standoff of -12 against a distance of 10 should return false from both, and so should exactly -10, while -9 should still succeed.

@@ -5,8 +5,10 @@
  * bearing at the face's horizontal distance plus that radius. The second Compute passes left and
  * right edge sights with the face to OffsetTarget. OffsetTarget converts the angles through
  * TryToSixteenthSeconds and solves the plan position and radius, and the target's vertical angle
- * then sets the 3D point. Both Compute methods finish by adding the station height to Z and
- * subtracting the shared TargetManager.Default height.
+ * then sets the 3D point. Both calculations finish by adding the station height to Z and
+ * subtracting the shared TargetManager.Default height. Each also has an overload taking a face
+ * offset, which is added to the face's horizontal distance before anything is solved, for a
+ * measured point that does not lie on the surface itself.
  */
 using System;
 using GARTEBEX.Model.Geometry;
@@ -33,6 +35,20 @@
         /// <param name="stationHeight">Station height.</param>
         public static bool Compute(IMeasurements face, Angles angles, Distance stationHeight, out Point3 point, out Angle ha, out Angle va, out Distance sd, out Distance hd, out Distance vd, out Distance radius)
         {
+            return Compute(face, angles, stationHeight, Distance.NaN, out point, out ha, out va, out sd, out hd, out vd, out radius);
+        }
+
+        /// <summary>
+        /// Computes the target point from a face measured off the surface.
+        /// </summary>
+        /// <returns>True when the point was computed.</returns>
+        /// <param name="face">Face.</param>
+        /// <param name="angles">Angles.</param>
+        /// <param name="stationHeight">Station height.</param>
+        /// <param name="faceOffset">Horizontal distance from the measured point to the surface,
+        /// positive when the surface lies beyond the point. NaN applies no offset.</param>
+        public static bool Compute(IMeasurements face, Angles angles, Distance stationHeight, Distance faceOffset, out Point3 point, out Angle ha, out Angle va, out Distance sd, out Distance hd, out Distance vd, out Distance radius)
+        {
             point = Point3.Empty;
             ha = Angle.NaN;
             va = Angle.NaN;
@@ -73,10 +89,15 @@
                 return false;
             }
 
-            // With face horizontal distance d and s = |sin Δ|, the radius is d·s/(1−s), and the
-            // horizontal run to the target is d + radius. For example, d 10 and Δ 30° give s 0.5,
-            // radius 10 and, with tgt_Cos 1, sd 20.
-            var sd_AB1 = DistanceExtensions.CalcHorizontalDistance(face.SlopeDistance, face.VerticalAngle);
+            // With horizontal distance d to the surface and s = |sin Δ|, the radius is d·s/(1−s),
+            // and the horizontal run to the target is d + radius. For example, d 10 and Δ 30° give
+            // s 0.5, radius 10 and, with tgt_Cos 1, sd 20.
+            var measured = DistanceExtensions.CalcHorizontalDistance(face.SlopeDistance, face.VerticalAngle);
+            if (!TryToSurfaceDistance(measured, faceOffset, out Distance sd_AB1))
+            {
+                return false;
+            }
+
             radius = (sd_AB1 * Math.Abs(rad_Delta_Sin) / (1.0 - Math.Abs(rad_Delta_Sin)));
             sd = (sd_AB1 + radius) / tgt_Cos;
 
@@ -114,6 +135,22 @@
         /// <param name="stationHeight">Station height.</param>
         public static bool Compute(IMeasurements face, Angles left, Angles right, Angles p3, Distance stationHeight, out Point3 point, out Angle ha, out Angle va, out Distance sd, out Distance hd, out Distance vd, out Distance radius)
         {
+            return Compute(face, left, right, p3, stationHeight, Distance.NaN, out point, out ha, out va, out sd, out hd, out vd, out radius);
+        }
+
+        /// <summary>
+        /// Computes the target point from a face measured off the surface.
+        /// </summary>
+        /// <returns>True when the point was computed.</returns>
+        /// <param name="face">Face.</param>
+        /// <param name="left">Left edge angles.</param>
+        /// <param name="right">Right edge angles.</param>
+        /// <param name="p3">Target angles.</param>
+        /// <param name="stationHeight">Station height.</param>
+        /// <param name="faceOffset">Horizontal distance from the measured point to the surface,
+        /// positive when the surface lies beyond the point. NaN applies no offset.</param>
+        public static bool Compute(IMeasurements face, Angles left, Angles right, Angles p3, Distance stationHeight, Distance faceOffset, out Point3 point, out Angle ha, out Angle va, out Distance sd, out Distance hd, out Distance vd, out Distance radius)
+        {
 
             point = Point3.Empty;
             ha = Angle.NaN;
@@ -138,7 +175,7 @@
 
             // OffsetTarget supplies the plan position, its bearing, its horizontal distance and
             // the radius. Only p3's vertical angle is used afterwards.
-            if (!OffsetTarget(face, left, right, out otP, out otHa, out otRad, out otHd))
+            if (!OffsetTarget(face, left, right, faceOffset, out otP, out otHa, out otRad, out otHd))
             {
                 return false;
             }
@@ -184,11 +221,28 @@
         }
 
         /// <summary>
-        /// Solves a plan position and radius from the face's bearing and horizontal distance and
-        /// the left and right edge bearings. Fails when any angle conversion fails, the edges
-        /// coincide or are a half-turn apart, or the square-root term turns negative.
-        /// </summary>
-        private static bool OffsetTarget(IMeasurements face, Angles left, Angles right,
+        /// Adds the face offset to the measured horizontal distance. A NaN offset passes the
+        /// measured distance on unchecked. Fails when the offset leaves no positive distance.
+        /// </summary>
+        private static bool TryToSurfaceDistance(Distance measured, Distance faceOffset, out Distance surface)
+        {
+            surface = measured;
+            if (Distance.IsNaN(faceOffset))
+            {
+                return true;
+            }
+
+            surface = measured + faceOffset;
+            return surface.Raw > 0;
+        }
+
+        /// <summary>
+        /// Solves a plan position and radius from the face's bearing and horizontal distance, the
+        /// face offset and the left and right edge bearings. Fails when any angle conversion
+        /// fails, the edges coincide or are a half-turn apart, the offset leaves no positive
+        /// distance to the surface, or the square-root term turns negative.
+        /// </summary>
+        private static bool OffsetTarget(IMeasurements face, Angles left, Angles right, Distance faceOffset,
             out Point3 point, out double ha, out double rad, out double hd)
         {
 
@@ -253,7 +307,12 @@
             p1 = p1Angle * Math.PI / Cogo.ANG_DEG180L;
             p0 = p0Angle * Math.PI / Cogo.ANG_DEG180L;
 
-            var distP = face.HorizontalDistance.Raw;
+            if (!TryToSurfaceDistance(face.HorizontalDistance, faceOffset, out Distance surface))
+            {
+                return false;
+            }
+
+            var distP = surface.Raw;
             var angP = p2Angle * Math.PI / Cogo.ANG_DEG180L;
 
             // side1 and side2 are the sines of the face bearing's angles to each edge, and side3
